The march setup for an army view is harder to follow than the rules it applies. The choice of dark knight variant is spelled out as a run of near-identical assignments, one of which is an exact duplicate. The dragon slot is written in two opposite branches, and the layout step keeps looking up the same troop kind, count and formation. Please simplify it so that each rule is stated once and a new variant or troop kind is easy to add correctly. Counts, layout order, spacing, the returned length and the visible formations must all stay as they are.

Setup does three things in a row: it works out how many troops of each kind there are, decides whether the dragon is present, and lays out the formations that have something to show. None of these is complicated, but the code makes each look bigger than it is. The same lookup or assignment is written out several times, so a reader has to compare long lines to find the one part that differs. This is a readability and maintenance problem. I see no wrong result in these lines, so the outcome has to stay identical.

The clearest case is the NPC branch. The switch on para_2 has four arms, and every arm performs the same operation, setting one slot of _troopsCount to 1. Only the enum member varies. The arm for "event_fallen_knight_army" and the default arm are the same statement, both choosing class_darkKnight_1. What the switch really expresses is a mapping from a string to a view type, with the write to the array repeated around it. Someone adding a variant has to copy the whole indexing expression and remember the break.

I therefore pull the mapping into a small private static method, GetDarkKnightType, which takes the string and returns the view type. Setup then has one assignment that marks the returned slot with 1. The army label stays in the switch and shares the return with default. The label is redundant for the compiler, but it documents that this value is known and expected, which is different from an unrecognised one that merely falls back.

A static dictionary from string to type would also work. I prefer the switch because the fallback sits naturally in it, and because a null para_2 simply reaches default, as it does today. A dictionary lookup with a null key throws, so it would need an extra check just to keep the present behaviour.

The dragon slot is the next repetition. Today an if with three conditions writes 1 and its else writes 0 to the same element. I put the condition into a local named isDragonIn and write the slot once from it. The order of the conditions matters, since marchData and dragon are both tested for null before the flag is read, and I keep that order with the same short-circuiting. The write must still happen on every call, including the 0 case, because the comment above it says the slot is set separately from the troop list.

In the layout loop, troopTypeOrder[ti] is read in four places, two of them inside a cast that indexes _troopsCount, and _singleTypeFormations[ti] is read in three. I give each of these a local at the top of the body: the type, the formation and the count. Nothing in the loop body writes to _troopsCount, so reading the count once gives the same value as reading it twice. The branch that adds troop counts gets a similar local for the view type, because that line currently buries a string conversion, an enum conversion and a cast inside a subscript.

I deliberately keep the if and else in the loop rather than turning it into an early continue. That would re-indent everything below it for little gain. It also lets SetActive(true) stay right before SetUnits, after the parameters are filled in. Activating a formation can run component callbacks, so I don't want to move it. I also leave param.setImd = true alone even though Setup takes a setImd argument; passing the argument through could change what is displayed, and that is a separate question.

Take an owner whose para_2 is "event_fallen_knight_lord". The present lines enter the second arm and set the class_darkKnight_3 slot to 1. With the new lines the method returns class_darkKnight_3 and the single assignment sets the same slot to 1. For an unlisted value such as "something_else", the present default sets the class_darkKnight_1 slot to 1, and the new default returns that same type, so the result matches again.

For the layout, suppose only infantry and cavalry have troops, the running length starts at 0, and their SetUnits calls return 2 and 1.5. Today infantry gets a deltaPos of 0, cavalry gets 2, and Setup returns 3.5. The new loop assigns deltaPos from the same running sum before adding to it, so it produces the same three numbers, and each kind with a count of zero is still switched off and adds nothing.

A test should pin the mapping for the three known strings plus an unknown one and null, and the dragon slot for a missing marchData, a missing dragon, a dragon that is not in, and one that is. It should also check which formations end up active. MarchViewControler and OpeningTroopController both attach this component with AddComponent, and since the Setup signature and the class itself are untouched, neither needs any adjustment.

@@ -50,6 +50,21 @@
             _singleTypeFormations.Add(aFormation);
         }
     }
+    /// <summary>
+    /// Maps an NPC's para_2 to its dark knight variant; any unlisted value gives variant 1.
+    /// </summary>
+    private static MarchViewControler.TroopViewType GetDarkKnightType(string kind) {
+        switch (kind) {
+            case "event_fallen_knight_troop":
+                return MarchViewControler.TroopViewType.class_darkKnight_2;
+            case "event_fallen_knight_lord":
+                return MarchViewControler.TroopViewType.class_darkKnight_3;
+            case "event_fallen_knight_army":
+            default:
+                return MarchViewControler.TroopViewType.class_darkKnight_1;
+        }
+    }
+
     public override float Setup(MarchViewControler.Data troopData, bool setImd) {
         data = troopData;
         Unit_StatisticsInfo unitInfo;
@@ -64,38 +79,21 @@
             // then not counted.
             var aData = ConfigManager.inst.DB_NPC.GetDataByUid(data.ownerUid);
             if (aData != null) {
-                var kind = aData.para_2;
-                switch (kind) {
-                    case "event_fallen_knight_troop":
-                        _troopsCount[(int)MarchViewControler.TroopViewType.class_darkKnight_2] = 1;
-                        break;
-                    case "event_fallen_knight_lord":
-                        _troopsCount[(int)MarchViewControler.TroopViewType.class_darkKnight_3] = 1;
-                        break;
-                    case "event_fallen_knight_army":
-                        _troopsCount[(int)MarchViewControler.TroopViewType.class_darkKnight_1] = 1;
-                        break;
-                    default:
-                        _troopsCount[(int)MarchViewControler.TroopViewType.class_darkKnight_1] = 1;
-
-                        break;
-                }
+                _troopsCount[(int)GetDarkKnightType(aData.para_2)] = 1;
             } else {
                 // Otherwise counts are summed per view type, so several unit ids of the same type
                 // add together.
                 foreach (var troopKvp in troopData.troops.troops.Keys) {
                     unitInfo = ConfigManager.inst.DB_Unit_Statistics.GetData(troopKvp);
-                    _troopsCount[(int)MarchViewControler.ChangeToTroopViewType(unitInfo.GetUnitType().ToString())] += troopData.troops.troops[troopKvp].Count;
+                    var viewType = MarchViewControler.ChangeToTroopViewType(unitInfo.GetUnitType().ToString());
+                    _troopsCount[(int)viewType] += troopData.troops.troops[troopKvp].Count;
                 }
             }
         }
         // The dragon slot is set from the march data on every call, separately from the troop
         // list.
-        if (troopData.marchData != null && troopData.marchData.dragon != null && troopData.marchData.dragon.isDragonIn) {
-            _troopsCount[(int)MarchViewControler.TroopViewType.class_dragon] = 1;
-        }else {
-            _troopsCount[(int)MarchViewControler.TroopViewType.class_dragon] = 0;
-        }
+        bool isDragonIn = troopData.marchData != null && troopData.marchData.dragon != null && troopData.marchData.dragon.isDragonIn;
+        _troopsCount[(int)MarchViewControler.TroopViewType.class_dragon] = isDragonIn ? 1 : 0;
 
         armyLength = 0;
         // One Param object is reused for every formation, so the dragon level and tendency stay in
@@ -103,24 +101,28 @@
         ArmyFormation.Param param = new ArmyFormation.Param();
         for (int ti = 0; ti < troopTypeOrder.Length; ti++)
         {
-            if (_troopsCount[(int)troopTypeOrder[ti]] == 0) {
-                _singleTypeFormations[ti].gameObject.SetActive(false);
+            MarchViewControler.TroopViewType troopType = troopTypeOrder[ti];
+            ArmyFormation formation = _singleTypeFormations[ti];
+            int count = _troopsCount[(int)troopType];
+
+            if (count == 0) {
+                formation.gameObject.SetActive(false);
             }
             else {
-                param.type = troopTypeOrder[ti];
-                param.troopsCount = _troopsCount[(int)troopTypeOrder[ti]];
+                param.type = troopType;
+                param.troopsCount = count;
                 // Example: if infantry returns 2 and cavalry 1.5, cavalry gets deltaPos 2, the
                 // next active formation 3.5, and Setup returns the final sum.
                 param.deltaPos = armyLength;
                 param.setImd = true;
 
-                if (troopTypeOrder[ti] == MarchViewControler.TroopViewType.class_dragon) {
+                if (troopType == MarchViewControler.TroopViewType.class_dragon) {
                     param.dragonLevel = troopData.marchData.dragon.level;
                     param.dragonTendency = troopData.marchData.dragon.tendency;
                 }
 
-                _singleTypeFormations[ti].gameObject.SetActive(true);
-                armyLength += _singleTypeFormations[ti].SetUnits(param);
+                formation.gameObject.SetActive(true);
+                armyLength += formation.SetUnits(param);
             }
         }
         return armyLength;
